When the delivery list cannot be loaded because of a failure, cancel or timeout, the page shows a static "Connection Problem" message and nothing more. The user cannot get back to the list without leaving the app or the screen, even when the connection has come back. Worse, that error page is itself a successful navigation, so the page probably runs the profile script and registers the redirect callback against the error page. The error page should offer a way to load the list again, and returning to the page should try again too. The error page must not be treated as the delivery list.

Today `WbView_Navigated` switches on `e.Result`. On `Success` it reads the profile id, has the view model evaluate `SetPropertyNames('{0}','{1}')`, and calls `wbView.RegisterAction(this.Redirect)`. On `Failure`, `Cancel` or `Timeout` it builds an `HtmlWebViewSource` with a heading and a "Please contact our support" line and assigns it to `wbView.Source`. Nothing records which address failed, so there is nothing to go back to. The page is a dead end.

There is a second, quieter problem. Assigning the HTML source starts a new navigation, and on the platforms Xamarin.Forms supports that load probably raises `Navigated` with `Success`. For a profile id of 42 and a timed-out list, the sequence today is: the error HTML is shown, its load reports success, and `SetPropertyNames('42','0')` is sent to a page that has no such function. Then `Redirect` is registered on it. With the new lines, the same sequence shows the error page and stops there. Once a retry loads the list, the script and the registration run as before.

I want the feature to live entirely in this view, because the view owns the web view's navigation life cycle. I keep the address from `e.Url` when a load goes wrong, and I keep a flag saying the error page is what is currently showing. The `Success` branch checks that flag first and breaks out without touching the view model. That also stops a null `viewModel` from being dereferenced just because the error page happened to load.

For the retry trigger there are two candidates. One is a native control such as a toolbar item. But this page may not sit inside a navigation page, so a toolbar item could simply never appear. The other is a link inside the error HTML itself. I choose the link. It shows up wherever the message does and needs no XAML change. The link points at a private marker, `retry:reload`, kept in a constant. A new `Navigating` handler recognises it, cancels that navigation, and queues a reload on the main thread. Some platforms may still raise `Navigated` for the cancelled marker, probably with `Cancel`. That would otherwise overwrite the saved address and redraw the error page, so `WbView_Navigated` returns early for any URL starting with the marker.

The reload itself clears the flag and sets `wbView.Source` to a fresh `UrlWebViewSource` built from the saved address. If the address is null or empty, which can happen if the platform reports a failure without a URL, the retry does nothing and the error page stays. Trying again also happens in `OnAppearing` when the error page is showing. On the first appearance the flag is false, so nothing changes for a normal start. Coming back from another page after a failure quietly reloads the list. Because the flag is cleared before the source changes, a retry that fails again goes through the failure branch once more. It stores the address, sets the flag and redraws the same HTML, so repeated failures cannot loop on their own; each retry needs a tap or a reappearance.

The error text keeps its heading and support line unchanged, with the "Try again" link added below them. The `Failure`, `Cancel` and `Timeout` cases still share one branch, so the existing comment about all three showing the same HTML stays true. The file's header comment describes success as always calling the script. That is no longer true for the error page, so I amend it and mention the retry. `Redirect`, `ShowPage` and the script text are unchanged, and nothing other files rely on is renamed; a job test only refers to the view by its name.

A test should pin down four things. After a timeout, the loaded HTML contains the retry link. A successful navigation while the error page is showing does not call `EvaluateJavascript`. Navigating to the marker is cancelled and reloads the saved address. `OnAppearing` reloads only when the error page is up.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web view, wbView, and reacts to each of its navigations: on success it calls a script in
  * the loaded page with the stored profile id and registers Redirect as a callback, and on failure,
- * cancel or timeout it shows a built-in error page. Ids passed to Redirect go to the view model's
- * ShowPage on the main thread.
+ * cancel or timeout it shows a built-in error page whose link, or the page appearing again, reloads
+ * the address that failed. The error page itself gets no script or callback. Ids passed to Redirect
+ * go to the view model's ShowPage on the main thread.
  */
 using GenericMobileSample.Helpers;
 using GenericMobileSample.ViewModels;
@@ -14,21 +15,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryListView : ContentPage
     {
+        // Marker address of the error page's retry link; it is never loaded, only intercepted.
+        private const string RetryUrl = "retry:reload";
+        private string lastFailedUrl;
+        private bool showingErrorPage;
+
         public DeliveryListView()
         {
             InitializeComponent();
 
             wbView.Navigated += WbView_Navigated;
+            wbView.Navigating += WbView_Navigating;
+        }
+
+        private void WbView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Url != null && e.Url.StartsWith(RetryUrl))
+            {
+                // The retry link was tapped: stay on the error page and reload the failed address.
+                e.Cancel = true;
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(Retry);
+            }
         }
 
         private void WbView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // The cancelled retry link is not a real navigation and must not replace lastFailedUrl.
+            if (e.Url != null && e.Url.StartsWith(RetryUrl))
+            {
+                return;
+            }
+
             // Runs on the UI thread, as the Source assignment on wbView needs.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
             {
                 switch (e.Result)
                 {
                     case WebNavigationResult.Success:
+                        if (showingErrorPage)
+                        {
+                            // The built-in error page has loaded; it has no script to call and
+                            // sends no ids, so nothing more is done for it.
+                            break;
+                        }
                         var viewModel = BindingContext as DeliveryListViewModel;
                         var profileId = PreferenceExt.ProfileDetail().ProfileId;
                         // Builds the script text from profileId and a fixed 0; for profile id 42
@@ -42,10 +71,14 @@
                     case WebNavigationResult.Cancel:
                     case WebNavigationResult.Timeout:
                         // All three unsuccessful results show the same static HTML.
+                        // Keeps the address that failed so the error page can load it again.
+                        lastFailedUrl = e.Url;
+                        showingErrorPage = true;
                         var htmlSource = new HtmlWebViewSource();
                         htmlSource.Html = @"<html><body>
                           <h3>Connection Problem</h3>
                           <p>Please contact our support</p>
+                          <p><a href=""" + RetryUrl + @""">Try again</a></p>
                           </body></html>";
                         wbView.Source = htmlSource;
                         break;
@@ -61,9 +94,25 @@
             });
         }
 
+        private void Retry()
+        {
+            if (string.IsNullOrEmpty(lastFailedUrl))
+            {
+                return;
+            }
+            showingErrorPage = false;
+            wbView.Source = new UrlWebViewSource { Url = lastFailedUrl };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back to the page after a failed load tries the list again.
+            if (showingErrorPage)
+            {
+                Retry();
+            }
         }
     }
 }
